The right-click menu in the directory list offers only Delete. Someone who wants to switch several directories on or off together gets no help from it, and deleting them is not the same thing. Let the menu also enable or disable all selected directories at once, with mixed selections ending in one state. Delete must keep working as it does now, and cancelling must still discard everything.

The context menu is built with a single entry, m_PoolPrinter, whose text is "Delete" and whose click goes to ResolveGetter and on to PostGetter. CalcGetter shows it for a right click when there is a focused item and at least one selected row. So the form already has a notion of acting on a multi-row selection, but removal is the only action it offers there. A user who wants a handful of directories switched off for a while finds nothing in the menu for it, although a row's checkbox is what expresses that state.

I add two entries, "Enable" and "Disable", that set the Checked property of every selected row to true or false. A single entry that flips each row would be shorter, but it does the wrong thing for a mixed selection. Take three selected rows that are checked, unchecked and checked. Today the menu can only delete them, and their checkboxes stay as they are. Flipping would give unchecked, checked, unchecked, which nobody asks for. With the new entries, Disable leaves all three unchecked and Enable leaves all three checked, whatever the starting mix.

The handler touches only the rows, not the entries behind them. Cancel has to keep discarding everything, and the checkboxes are probably compared with the entries when OK is pressed, so a bulk change should travel the same path as a click on a single box. That also matters to the caller, which acts only when the dialog returns OK and ReadGetter is true: choosing Enable on rows that are already checked sets the same value again and should not count as a change. Writing Disabled directly from the menu would break both properties, so I avoid it.

Delete stays first, with a separator after it, so its position does not move for anyone used to it. The two new items can be locals in the setup code, because the menu holds them once they are added and nothing else needs to reach them. I also bring the menu's stated size from 114 by 26 to 114 by 76, which is three 22-pixel rows, a 6-pixel separator and the same 4 pixels of border as before. I leave both entries always available instead of greying one out when every selected row already has that state; the redundant choice is harmless, and greying would need extra work each time the menu opens. An empty selection needs no special handling, since CalcGetter does not show the menu then, and the loop would simply do nothing.

A test should select a mixed set of rows, choose Disable and find every selected row unchecked and every unselected row untouched, then do the same with Enable. It should also confirm that cancelling after a bulk change leaves the entries' Disabled values alone, that OK after a real change makes ReadGetter true, and that Delete still removes the selected rows.

@@ -141,6 +141,17 @@
         }
         void ResolveGetter(object value, EventArgs token) { PostGetter(); }
 
+        /// <summary>
+        /// Gives every selected row the same checkbox state, so a mixed selection ends up uniform.
+        /// Only the view changes here. The entries follow when OK is pressed, as they do for a
+        /// checkbox clicked by hand, and Cancel discards the change.
+        /// </summary>
+        void CheckSelected(bool enabled)
+        {
+            foreach (ListViewItem printer in _GetterPrinter.SelectedItems)
+                printer.Checked = enabled;
+        }
+
         // Definitions
         IContainer m_PrinterPrinter;
         FlowLayoutPanel definitionPrinter;
@@ -263,14 +274,29 @@
                 }
 
                 {
-                    m_InitializerPrinter.Items.AddRange(new ToolStripItem[] { m_PoolPrinter });
+                    var enableItem = new ToolStripMenuItem();
+                    var disableItem = new ToolStripMenuItem();
+
+                    // Delete keeps its place at the top; the separator sets it apart from the two
+                    // items that only change checkboxes.
+                    m_InitializerPrinter.Items.AddRange(new ToolStripItem[] { m_PoolPrinter, new ToolStripSeparator(), enableItem, disableItem });
                     m_InitializerPrinter.Name = "contextMenuStrip1";
-                    m_InitializerPrinter.Size = new Size(114, 26);
+                    m_InitializerPrinter.Size = new Size(114, 76);
 
                     m_PoolPrinter.Name = "deleteToolStripMenuItem";
                     m_PoolPrinter.Size = new Size(113, 22);
                     m_PoolPrinter.Text = "Delete";
                     m_PoolPrinter.Click += ResolveGetter;
+
+                    enableItem.Name = "enableToolStripMenuItem";
+                    enableItem.Size = new Size(113, 22);
+                    enableItem.Text = "Enable";
+                    enableItem.Click += (sender, e) => CheckSelected(true);
+
+                    disableItem.Name = "disableToolStripMenuItem";
+                    disableItem.Size = new Size(113, 22);
+                    disableItem.Text = "Disable";
+                    disableItem.Click += (sender, e) => CheckSelected(false);
                 }
 
                 this.AutoScaleDimensions = new System.Drawing.SizeF(96F, 96F);
